Finding the help file costs up to eight separate file system checks, one for each candidate name. CheckHelp pays for all eight when no help exists, which is the case where the answer is simply no. With the working directory on a network share, that wait probably lands on the user interface. Make the lookup in CheckHelp and both StartHelp overloads cost one trip to the directory in the normal case, whichever candidates exist. The same file must still win in each situation, be opened the same way, and folders that cannot be listed must keep working.

The three public entry points answer the same question, namely which help file exists in the current directory, and each answers it by asking the file system about one full path at a time. There are four extensions and two names per extension, a language-specific one and a generic one, so there are eight paths. Each File.Exists is its own round trip, and nothing learned from one call helps the next.

The cost is worst where the result is least interesting. CheckHelp called with "C:\lang\deutsch.ini" in a folder without any help files evaluates both conditions completely, which is eight failed probes before it returns false. A caller probably uses that answer to decide whether to offer a help button, so it is probably asked on the interface thread and again for each plugin or language change. On a local disk this is small, but on a share every miss is a network request.

StartHelp has the same shape. Its chain stops at the first hit, so a folder with help_deutsch.chm needs one probe, but a folder holding only help.txt needs eight, because that name is the last branch. The price therefore depends on which format the author of the plugin happened to ship, which is an odd thing for a user to feel.

All eight names share the prefix "help" and live in one directory, so one listing filtered with "help*" contains everything needed. After that, choosing the winner is string comparison in memory. I put this in one private method, FindHelpFile, which takes the language name and returns the full path of the winner or null. The filter matters: the working directory may hold many unrelated files, and the pattern keeps them out of the result.

I considered remembering the last answer between CheckHelp and StartHelp. That would save more, but it needs a rule for when the answer goes stale, since the current directory can change and files can be added while the program runs. Reordering the probes is no better, as the miss case would still touch all eight. A fresh listing per lookup keeps each answer as current as it is today.

The order has to survive exactly. The chains in StartHelp go through .chm, .pdf, .rtf and .txt, and within each extension the language-specific name comes before the generic one. That means help.chm beats help_deutsch.pdf, which is easy to get wrong if one looks for language files first. The outer loop is therefore over extensions and the inner one over the two names. CheckHelp tests the language names first and the generic ones afterwards, but it only returns a bool, so the order makes no difference to its result.

Take a folder with help.chm and help_deutsch.pdf and the language path "C:\lang\deutsch.ini". Today StartHelp asks for help_deutsch.chm, misses, asks for help.chm and starts it. With the listing, the two files come back together, the name help_deutsch.chm matches neither, help.chm matches, and the same path goes to Process.Start. With only help.txt present, the present chain makes eight probes and opens the viewer; the new lookup makes one listing and eight name comparisons, then opens the viewer on the same file.

Name comparison needs care because File.Exists on an ordinary Windows folder ignores case. A file stored as HELP.PDF is found today, so I compare with StringComparison.OrdinalIgnoreCase. I compare only the file name part and not the full path, because the listing may join the folder and the name differently from the concatenation used here, notably when the current directory is a drive root. The path I return is still built as current, a backslash and the candidate name, so Process.Start, StartHelpProcess and DataFile receive the same string as before.

Building the result from the candidate name also settles the choice between shell and viewer. The returned path always ends in one of the four lower-case extensions from the loop, even if the file on disk is spelled in capitals. An ordinal EndsWith check for .chm and .pdf is then enough, and everything else that is not null belongs in the TextViewer.

Listing a directory can fail where probing does not. File.Exists returns false instead of throwing, and it can still find a file in a folder whose permissions allow opening files but not enumerating them. Directory.GetFiles throws in that situation. I catch UnauthorizedAccessException and IOException and then fall back to File.Exists for each candidate, so such a folder gets today's answers, at today's cost plus the failed listing. Returning null there would make help disappear for those users.

There is one case that does not get cheaper. When help_deutsch.chm exists, the present code needs a single probe, and the new code needs a single listing, which may be slightly more work than one probe. I accept that, because the cost becomes even and the expensive cases go from up to eight requests to one. Probing the first name before listing would add a request to every other case to save a little in this one.

With the lookup in one place, the four viewer branches in each overload become identical apart from the path, so a single branch remains in each. The two overloads keep their real differences: the first hands .chm and .pdf to Process.Start and shows the viewer without an owner, while the second goes through StartHelpProcess and calls Show(myOwner). The guard that returns when a viewer is already open stays inside the viewer branch. Moving it up before the lookup would save a listing, but it would also stop a .chm from opening while a viewer is up, and that works today.

The language name is another small difference to leave alone. StartHelp trims it after removing ".ini", whereas CheckHelp does not. Passing the finished name into FindHelpFile keeps both as they are, so a path such as "C:\lang\deutsch .ini" makes StartHelp look for help_deutsch.chm and CheckHelp look for the name with the space still in it. Whether that is desirable is a separate question and would change results.

Tests should run in a temporary current directory and pin down the selection: an empty folder gives false from CheckHelp, each of the eight names alone gives true, and help.chm next to help_deutsch.pdf selects help.chm. A file named HELP.TXT should be found, and a file such as helper.txt, which the filter lets through, should not count. A directory called help.chm must not count either, which holds because GetFiles returns files only. The fallback deserves a check with a folder that denies listing but allows reading a known help file. Since FindHelpFile is private, the order is probably easiest to observe through the DataFile of the viewer, with .rtf and .txt files.

@@ -2,7 +2,8 @@
  * Opens a help file that sits in the current working directory. The language name comes from the
  * file name of the language .ini path, for example "C:\lang\deutsch.ini" gives "deutsch".
  * Candidates are tried in a fixed order: the language-specific file before the generic one, and
- * .chm, then .pdf, then .rtf, then .txt. The first one found is used. chm and pdf files are handed
+ * .chm, then .pdf, then .rtf, then .txt. The first one found is used. The directory is listed once
+ * per lookup instead of being asked for every candidate. chm and pdf files are handed
  * to the shell to open. rtf and txt files are shown in one TextViewer window, which is kept in a
  * field until it is disposed. The overload that takes a Button tracks the started process and
  * closes it again when that button is disposed.
@@ -34,45 +35,19 @@
 			FileInfo fi = new FileInfo(language);
 			string lang = fi.Name;
 			lang = lang.Replace(".ini", "").Trim();
-			string current = Directory.GetCurrentDirectory();
-			if (File.Exists(current + "\\help_" + lang + ".chm")) {
-				Process.Start(current + "\\help_" + lang + ".chm");
-			} else if (File.Exists(current + "\\help.chm")) {
-				Process.Start(current + "\\help.chm");
-			} else if (File.Exists(current + "\\help_" + lang + ".pdf")) {
-				Process.Start(current + "\\help_" + lang + ".pdf");
-			} else if (File.Exists(current + "\\help.pdf")) {
-				Process.Start(current + "\\help.pdf");
-			} else if (File.Exists(current + "\\help_" + lang + ".rtf")) {
+			string help = FindHelpFile(lang);
+			if (help == null) return;
+			if (help.EndsWith(".chm", StringComparison.Ordinal) || help.EndsWith(".pdf", StringComparison.Ordinal)) {
+				Process.Start(help);
+			} else {
 				// Only one viewer at a time: if one is already open, this call does nothing and
 				// does not bring it to the front.
 				if (this.Viewer != null) return;
 				this.Viewer = new TextViewer();
 				this.Viewer.PlugLang = language;
-					this.Viewer.DataFile = current + "\\help_" + lang + ".rtf";
+				this.Viewer.DataFile = help;
 				// Resets Viewer to null when the window is disposed, so a later call can open a
 				// new viewer.
-				this.Viewer.Disposed += new EventHandler(Viewer_Disposed);
-				this.Viewer.Show();
-			} else if (File.Exists(current + "\\help.rtf")) {
-				if (this.Viewer != null) return;
-				this.Viewer = new TextViewer();
-				this.Viewer.PlugLang = language;
-				this.Viewer.DataFile = current + "\\help.rtf";
-				this.Viewer.Disposed += new EventHandler(Viewer_Disposed);
-				this.Viewer.Show();
-			} else if (File.Exists(current + "\\help_" + lang + ".txt")) {
-				if (this.Viewer != null) return;
-				this.Viewer = new TextViewer();
-				this.Viewer.PlugLang = language;
-				this.Viewer.DataFile = current + "\\help_" + lang + ".txt";
-				this.Viewer.Disposed += new EventHandler(Viewer_Disposed);
-				this.Viewer.Show();
-			} else if (File.Exists(current + "\\help.txt")) {
-				if (this.Viewer != null) return;
-				this.Viewer = new TextViewer();
-				this.Viewer.PlugLang = language;
-				this.Viewer.DataFile = current + "\\help.txt";
 				this.Viewer.Disposed += new EventHandler(Viewer_Disposed);
 				this.Viewer.Show();
 			}
@@ -108,43 +83,17 @@
 			// started from the same button.
 			myOwner.Disposed -= new EventHandler(myOwner_Disposed);
 			myOwner.Disposed += new EventHandler(myOwner_Disposed);
-			string current = Directory.GetCurrentDirectory();
-			if (File.Exists(current + "\\help_" + lang + ".chm")) {
+			string help = FindHelpFile(lang);
+			if (help == null) return;
+			if (help.EndsWith(".chm", StringComparison.Ordinal) || help.EndsWith(".pdf", StringComparison.Ordinal)) {
 				// Unlike the other overload, chm and pdf go through StartHelpProcess, so only one
 				// tracked help process stays open.
-				StartHelpProcess(current + "\\help_" + lang + ".chm");
-			} else if (File.Exists(current + "\\help.chm")) {
-				StartHelpProcess(current + "\\help.chm");
-			} else if (File.Exists(current + "\\help_" + lang + ".pdf")) {
-				StartHelpProcess(current + "\\help_" + lang + ".pdf");
-			} else if (File.Exists(current + "\\help.pdf")) {
-				StartHelpProcess(current + "\\help.pdf");
-			} else if (File.Exists(current + "\\help_" + lang + ".rtf")) {
+				StartHelpProcess(help);
+			} else {
 				if (this.Viewer != null) return;
 				this.Viewer = new TextViewer();
 				this.Viewer.PlugLang = language;
-				this.Viewer.DataFile = current + "\\help_" + lang + ".rtf";
-				this.Viewer.Disposed += new EventHandler(Viewer_Disposed);
-				this.Viewer.Show(myOwner);
-			} else if (File.Exists(current + "\\help.rtf")) {
-				if (this.Viewer != null) return;
-				this.Viewer = new TextViewer();
-				this.Viewer.PlugLang = language;
-				this.Viewer.DataFile = current + "\\help.rtf";
-				this.Viewer.Disposed += new EventHandler(Viewer_Disposed);
-				this.Viewer.Show(myOwner);
-			} else if (File.Exists(current + "\\help_" + lang + ".txt")) {
-				if (this.Viewer != null) return;
-				this.Viewer = new TextViewer();
-				this.Viewer.PlugLang = language;
-				this.Viewer.DataFile = current + "\\help_" + lang + ".txt";
-				this.Viewer.Disposed += new EventHandler(Viewer_Disposed);
-				this.Viewer.Show(myOwner);
-			} else if (File.Exists(current + "\\help.txt")) {
-				if (this.Viewer != null) return;
-				this.Viewer = new TextViewer();
-				this.Viewer.PlugLang = language;
-				this.Viewer.DataFile = current + "\\help.txt";
+				this.Viewer.DataFile = help;
 				this.Viewer.Disposed += new EventHandler(Viewer_Disposed);
 				this.Viewer.Show(myOwner);
 			}
@@ -187,13 +136,36 @@
 			FileInfo fi = new FileInfo(language);
 			string lang = fi.Name;
 			lang = lang.Replace(".ini", "");
+			return FindHelpFile(lang) != null;
+		}
+		/// <summary>
+		/// Returns the full path of the help file to use, or null when there is none. One listing
+		/// of the current directory answers for all candidate names.
+		/// </summary>
+		/// <param name="lang">Language name without path and .ini</param>
+		private string FindHelpFile(string lang) {
 			string current = Directory.GetCurrentDirectory();
-			if (File.Exists(current + "\\help_" + lang + ".chm") || File.Exists(current + "\\help_" + lang + ".pdf") || File.Exists(current + "\\help_" + lang + ".rtf") || File.Exists(current + "\\help_" + lang + ".txt")) {
-				return true;
-			} else if (File.Exists(current + "\\help.chm") || File.Exists(current + "\\help.pdf") || File.Exists(current + "\\help.rtf") || File.Exists(current + "\\help.txt")) {
-				return true;
+			string[] files = null;
+			try {
+				files = Directory.GetFiles(current, "help*");
+			}catch (UnauthorizedAccessException) {
+				// A directory that denies listing can still hold readable files, so files stays
+				// null and each candidate is probed below. The same goes for IOException.
+			}catch (IOException) {
 			}
-			else return false;
+			foreach (string ext in new string[] { ".chm", ".pdf", ".rtf", ".txt" }) {
+				foreach (string name in new string[] { "help_" + lang + ext, "help" + ext }) {
+					if (files == null) {
+						if (File.Exists(current + "\\" + name)) return current + "\\" + name;
+						continue;
+					}
+					foreach (string file in files) {
+						// File names are matched without regard to case, as File.Exists does.
+						if (string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase)) return current + "\\" + name;
+					}
+				}
+			}
+			return null;
 
 		}
 	}
